The report test only looks at the end state after the X and Z reports have both run. An X report that ended the shift, or printed the other report's heading, could slip through. Each report should be checked on its own, including that the X report leaves the work session open.

The test makes a cash-in of 100, then runs PrintXReport and PrintZReport inside one captured block and, apart from each call's success code, asserts only afterwards. By then the Z report has closed the shift, so the single entry in kkm.Closed and the closed session say nothing about which report caused them. The main difference between the two reports, that X leaves the shift running and Z ends it, is never pinned down.

The shared output hides mistakes as well. Suppose the X call prints "Z-ОТЧЕТ" and the Z call prints "X-ОТЧЕТ": the combined string contains both, so both Contains assertions pass today. With a separate capture for each call, the X output lacks "X-ОТЧЕТ" and the first Contains fails. Likewise, if the X report closed the shift and the Z report then succeeded without closing another, kkm.Closed would still hold one entry at the end and pass. Checking that it is empty right after the X report catches that.

I could simply assert inside the existing block between the two calls, but that would leave the headings mixed, so two captures are the better fit. The session state now matters twice with opposite expectations, so I put it in a small private check that takes the fixture and the expected state. It requires the read to succeed and looks at both WorkSessionIsOpen and WorkSessionIsClosed. After the X report they must be true and false, after the Z report false and true; the present line looks only at the closed flag, and only at the end.

The X report count of 1 and the single closed shift stay as assertions after the Z report, so no existing check is lost. I expect kkm.Closed to be the live list of closed shifts, which makes it empty before the Z report; that is probably so, given that it holds exactly one entry afterwards, but it should be confirmed by running the test.

@@ -47,6 +47,15 @@
         /// Each access builds a new set, so no call can change the set another call gets.
         /// </summary>
         private static HashSet<TaxGroup> First => new HashSet<TaxGroup> { TaxGroup.FIRST };
+
+        /// <summary>Reads the state and checks both work session flags against the expected one.</summary>
+        private static void AssertWorkSession(ServiceFixture fixture, bool open)
+        {
+            var state = fixture.Service.ReadState(Password);
+            Ok(state);
+            Assert.Equal(open, state.ResultObject.WorkSessionIsOpen);
+            Assert.Equal(!open, state.ResultObject.WorkSessionIsClosed);
+        }
 
         [Fact]
         public void C1_EverySettingIsReadAndWrittenThroughItsTableField()
@@ -177,18 +186,19 @@
                 var service = fixture.Service;
                 var kkm = fixture.Ofd.Kkms[0];
                 Ok(service.MakeServiceIncome(Password, 100m));
-                string printed = Printed(() =>
-                {
-                    Ok(service.PrintXReport(Password));
-                    Ok(service.PrintZReport(Password));
-                });
+                string xReport = Printed(() => Ok(service.PrintXReport(Password)));
+                Assert.Contains("X-ОТЧЕТ", xReport);
+                // The X report closes nothing: the shift goes on at the OFD and in the device.
+                Assert.Empty(kkm.Closed);
+                AssertWorkSession(fixture, open: true);
+
+                string zReport = Printed(() => Ok(service.PrintZReport(Password)));
+                Assert.Contains("Z-ОТЧЕТ", zReport);
                 // The X report is counted at the OFD, and the Z report closes one shift there, so
                 // the service then reports a closed work session.
                 Assert.Equal(1, kkm.XReportNumber);
                 Assert.Single(kkm.Closed);
-                Assert.Contains("X-ОТЧЕТ", printed);
-                Assert.Contains("Z-ОТЧЕТ", printed);
-                Assert.True(service.ReadState(Password).ResultObject.WorkSessionIsClosed);
+                AssertWorkSession(fixture, open: false);
             }
         }
 
